The layout code for this entry control is one very long method, and the rule that swaps the editable field for the read-only value label in date, time and item picker modes is written out six times. Someone adjusting one part, or adding another picker mode, has to find every copy and keep them consistent by hand. Restructure the layout code so that each visual section can be read and changed on its own, and the picker-mode visibility rule is stated once. The control must look and behave exactly as it does today.

The constructor calls InitializeComponent once, and that single method does everything: it creates the child controls, sets up the grid, fills it with the background box, icons and field, and then stacks the underline, error label and hidden pickers below. Nothing marks where one section ends and the next begins except a blank line and a change of variable name. I want to give those sections real boundaries without altering what the control builds.

The most awkward part is picker-mode visibility. TextField gets three DataTrigger objects, bound to IsDatePickerField, IsTimePickerField and IsPickerField, each setting IsVisible to the value converted from "False". TextLabel then gets three more on the same properties in the same order, each setting IsVisible to the value converted from "True". These six blocks are one rule: in any picker mode, hide the editable field and show the value label. The code never says so; a reader has to compare the blocks to discover it.

That repetition has a practical cost. A fourth picker mode would need two more blocks, and forgetting one would leave either both views showing or neither. The reuse of the local variables dataTrigger and textLabelDateTrigger makes such a slip easy, because textLabelDateTrigger also carries the time and item picker triggers despite its name. Stating the list of modes in one place removes that trap.

So I plan one helper, SetVisibilityInPickerModes, which takes the target element and the visibility it should have in a picker mode. It walks the three property names in today's order and builds one trigger per name, with its own setter. TextField calls it with false and TextLabel with true, so the opposite behaviour of the two views sits in a single argument each.

I considered collapsing the three triggers into one multi-condition trigger, but that fires only when all its conditions hold, and the rule here is that any one mode is enough. A combined property on the control would also work, but it would need change notifications elsewhere in the class for no gain to callers. Sharing one Setter object between triggers is tempting too, but today each trigger owns its setter, and keeping that avoids any question about how a shared setter restores the earlier value when a trigger stops applying.

Two details in the helper need care. The trigger's target type comes from target.GetType(), which gives ExtendedEntry for TextField and Label for TextLabel, since InitializeComponent creates both with plain constructors of those types; these are the types spelled out now. The comparison value stays the string "True" rather than becoming a bool, because that is what the existing triggers hand to the framework and I have no reason to depend on a different comparison path. The setter value, on the other hand, can be a plain bool, since the visibility converter turns "False" and "True" into exactly those.

Take a control with IsTimePickerField set to true and the other two mode properties false. Under the present code the second trigger on TextField applies and sets its IsVisible to false, and the second trigger on TextLabel sets its IsVisible to true. Under the new code the second pass of the loop produces the same two triggers, with false and true passed in as arguments, so the field disappears and the label shows as before.

For a plain text entry, all three properties are false. None of the six triggers applies today, and none of the six the helper creates applies either, so both views keep whatever visibility they were given outside the triggers. A control that switches from item picker back to plain text behaves the same too, because there is still one independent trigger per mode on each view, attached in the same sequence.

For the rest of the layout I follow the order the code already has. InitializeComponent keeps the creation of the controls and the outer stack, then calls BuildBackgroundStack, adds the finished grid, and calls AddErrorRows and AddHiddenPickers before assigning Content last. That reads as a table of contents for the control. The row itself is then divided into AddBackgroundBox, AddLeftIcon, AddFieldArea and AddRightIcon, and the field area into AddTextField, AddTextLabel and AddTitle.

The order of these calls matters. Children in the same grid cell are drawn in the order they are added, so the box has to go in first to stay behind the icons and text, and the title has to follow the field and value label it overlays. I keep each element's existing add call inside the section that configures it, so the sequence of children in each container is the same. A short comment on BuildBackgroundStack records the constraint, since it becomes easier to reorder calls by accident once they are one-liners.

I pass viewStack and fieldViewStack as parameters instead of promoting them to fields. Both are locals today and nothing outside the construction needs them, so widening their lifetime would only invite other code to reach into the layout. The controls that are already fields are used directly, as now, and keep their names, because the other part of this partial class probably relies on them.

The new methods are all private by default, so nothing is exposed to users of the control. They do share a namespace with the rest of the partial class, so I still have to check that none of the names clashes with a method there. A clash with an identical signature would show up as a compile error, not as changed behaviour. I am leaving the remaining string conversions, such as the one that hides HiddenPicker, alone; they are verbose but they do not duplicate a rule, and touching them would blur what this change is for.

A test should pin down the visibility rule first: for each of the three mode properties in turn, set it to true and check that the element with AutomationId "Field" is hidden and the value label is visible, then set it back to false and check that the earlier state returns. A plain entry with no mode set belongs in the same set, as does one where two modes are true at once, since that case exercises triggers that overlap. Those assertions hold on the present code, so they can be written before the restructuring and kept unchanged.

A second, structural test is worthwhile because ordering is the main thing a refactoring like this can break. It would check that the outer stack holds the grid, underline, error label, item picker, date picker and time picker in that order, and that the grid holds the box, left icon, field grid and right icon in that order. Inside the field grid the expected sequence is the entry, the value label and the title. If those sequences and the visibility cases hold, the control is assembled as before.

@@ -51,6 +51,21 @@
                 Spacing = 0
             };
 
+            BuildBackgroundStack();
+            viewStack.Children.Add(BackgroundStack);
+
+            AddErrorRows(viewStack);
+            AddHiddenPickers(viewStack);
+
+            Content = viewStack;
+        }
+
+        /// <summary>
+        /// Sets up the padded row that holds the icons and the field. Children are drawn in the
+        /// order they are added, so the background box has to come first.
+        /// </summary>
+        void BuildBackgroundStack()
+        {
             BackgroundStack.VerticalOptions = LayoutOptions.FillAndExpand;
             BackgroundStack.HorizontalOptions = LayoutOptions.FillAndExpand;
             BackgroundStack.RowSpacing = 0;
@@ -66,6 +81,18 @@
             tapGestureRecognizer.Tapped += Handle_Tapped;
 
             BackgroundStack.GestureRecognizers.Add(tapGestureRecognizer);
+
+            AddBackgroundBox();
+            AddLeftIcon();
+            AddFieldArea();
+            AddRightIcon();
+        }
+
+        /// <summary>
+        /// Adds the tinted box behind the whole row. Its negative margins cancel the row's padding.
+        /// </summary>
+        void AddBackgroundBox()
+        {
             BackgroundBox.Margin = new Thickness(
                 -10,
                 -20,
@@ -78,7 +105,13 @@
             Grid.SetColumnSpan(BackgroundBox, 3);
 
             BackgroundStack.Children.Add(BackgroundBox);
-
+        }
+
+        /// <summary>
+        /// Adds the icon in front of the field.
+        /// </summary>
+        void AddLeftIcon()
+        {
             Grid.SetColumn(LeftIconImage, 0);
             LeftIconImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("LeftIconSource", source: View));
             LeftIconImage.IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString("False");
@@ -94,7 +127,14 @@
             LeftIconImage.AutomationId = "Icon";
 
             BackgroundStack.Children.Add(LeftIconImage);
-
+        }
+
+        /// <summary>
+        /// Adds the middle column, where the text field, the value label and the title share one
+        /// cell and overlay each other.
+        /// </summary>
+        void AddFieldArea()
+        {
             Grid fieldViewStack = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -104,6 +144,18 @@
 
             Grid.SetColumn(fieldViewStack, 1);
 
+            AddTextField(fieldViewStack);
+            AddTextLabel(fieldViewStack);
+            AddTitle(fieldViewStack);
+
+            BackgroundStack.Children.Add(fieldViewStack);
+        }
+
+        /// <summary>
+        /// Adds the editable field, which is hidden in the picker modes.
+        /// </summary>
+        void AddTextField(Grid fieldViewStack)
+        {
             TextField.TextColor = (Xamarin.Forms.Color)Application.Current.Resources["Global-Colors-TextDark-Black"];
             TextField.FontFamily = (string)Application.Current.Resources["Global-Fonts-FontName-Body"];
             TextField.SetBinding(Entry.FontSizeProperty, new Binding("FontSize", source: View));
@@ -126,32 +178,16 @@
 
             TextField.AutomationId = "Field";
 
-            DataTrigger dataTrigger = new DataTrigger(typeof(ExtendedEntry));
-            dataTrigger.Binding = new Binding("IsDatePickerField", source: View);
-            dataTrigger.Value = "True";
-
-            dataTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Xamarin.Forms.VisualElement.VisibilityConverter().ConvertFromInvariantString("False") });
-
-            TextField.Triggers.Add(dataTrigger);
-
-            dataTrigger = new DataTrigger(typeof(ExtendedEntry));
-            dataTrigger.Binding = new Binding("IsTimePickerField", source: View);
-            dataTrigger.Value = "True";
-
-            dataTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Xamarin.Forms.VisualElement.VisibilityConverter().ConvertFromInvariantString("False") });
-
-            TextField.Triggers.Add(dataTrigger);
-
-            dataTrigger = new DataTrigger(typeof(ExtendedEntry));
-            dataTrigger.Binding = new Binding("IsPickerField", source: View);
-            dataTrigger.Value = "True";
-
-            dataTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Xamarin.Forms.VisualElement.VisibilityConverter().ConvertFromInvariantString("False") });
-
-            TextField.Triggers.Add(dataTrigger);
+            SetVisibilityInPickerModes(TextField, false);
 
             fieldViewStack.Children.Add(TextField);
-
+        }
+
+        /// <summary>
+        /// Adds the read-only value label, which takes the place of the field in the picker modes.
+        /// </summary>
+        void AddTextLabel(Grid fieldViewStack)
+        {
             TextLabel.SetBinding(Label.TextProperty, new Binding("Text", source: View));
             TextLabel.TextColor = (Xamarin.Forms.Color)Application.Current.Resources["Global-Colors-TextDark-Black"];
             TextLabel.FontFamily = (string)Application.Current.Resources["Global-Fonts-FontName-Body"];
@@ -160,40 +196,28 @@
             TextLabel.VerticalOptions = LayoutOptions.Center;
             TextLabel.AutomationId = "Value";
 
-            DataTrigger textLabelDateTrigger = new DataTrigger(typeof(Label));
-            textLabelDateTrigger.Binding = new Binding("IsDatePickerField", source: View);
-            textLabelDateTrigger.Value = "True";
-
-            textLabelDateTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Xamarin.Forms.VisualElement.VisibilityConverter().ConvertFromInvariantString("True") });
-
-            TextLabel.Triggers.Add(textLabelDateTrigger);
-
-            textLabelDateTrigger = new DataTrigger(typeof(Label));
-            textLabelDateTrigger.Binding = new Binding("IsTimePickerField", source: View);
-            textLabelDateTrigger.Value = "True";
-
-            textLabelDateTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Xamarin.Forms.VisualElement.VisibilityConverter().ConvertFromInvariantString("True") });
-
-            TextLabel.Triggers.Add(textLabelDateTrigger);
-
-            textLabelDateTrigger = new DataTrigger(typeof(Label));
-            textLabelDateTrigger.Binding = new Binding("IsPickerField", source: View);
-            textLabelDateTrigger.Value = "True";
-
-            textLabelDateTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Xamarin.Forms.VisualElement.VisibilityConverter().ConvertFromInvariantString("True") });
-
-            TextLabel.Triggers.Add(textLabelDateTrigger);
+            SetVisibilityInPickerModes(TextLabel, true);
 
             fieldViewStack.Children.Add(TextLabel);
-
+        }
+
+        /// <summary>
+        /// Adds the title on top of the field and the value label.
+        /// </summary>
+        void AddTitle(Grid fieldViewStack)
+        {
             LabelTitle.SetBinding(Label.TextProperty, new Binding("TitleText", source: View));
             LabelTitle.VerticalOptions = LayoutOptions.Center;
             LabelTitle.AutomationId = "Title";
 
             fieldViewStack.Children.Add(LabelTitle);
-
-            BackgroundStack.Children.Add(fieldViewStack);
-
+        }
+
+        /// <summary>
+        /// Adds the icon behind the field.
+        /// </summary>
+        void AddRightIcon()
+        {
             Grid.SetColumn(RightIconImage, 2);
             RightIconImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("RightIconSource", source: View));
             RightIconImage.Margin = new Thickness(
@@ -206,9 +230,13 @@
             RightIconImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRigthIconVisible", source: View));
 
             BackgroundStack.Children.Add(RightIconImage);
-
-            viewStack.Children.Add(BackgroundStack);
-
+        }
+
+        /// <summary>
+        /// Adds the underline and the error label below the row.
+        /// </summary>
+        void AddErrorRows(StackLayout viewStack)
+        {
             LineError.HorizontalOptions = LayoutOptions.FillAndExpand;
             LineError.HeightRequest = 1;
             LineError.Color = (Xamarin.Forms.Color)Application.Current.Resources["Global-Colors-PFPurple"];
@@ -224,7 +252,13 @@
             LabelError.AutomationId = "ErrorText";
 
             viewStack.Children.Add(LabelError);
-
+        }
+
+        /// <summary>
+        /// Adds the invisible item, date and time pickers that back the picker modes.
+        /// </summary>
+        void AddHiddenPickers(StackLayout viewStack)
+        {
             HiddenPicker.IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString("False");
             HiddenPicker.Unfocused += Handle_Unfocused;
             HiddenPicker.Focused += Handle_Focused;
@@ -249,8 +283,26 @@
             HiddenTimePicker.Focused += Handle_Focused;
 
             viewStack.Children.Add(HiddenTimePicker);
-
-            Content = viewStack;
+        }
+
+        /// <summary>
+        /// Gives the target the stated visibility while the control is in any one of its picker
+        /// modes. Every mode has its own trigger, since a single active mode is enough.
+        /// </summary>
+        void SetVisibilityInPickerModes(VisualElement target, bool isVisible)
+        {
+            string[] pickerModes = { "IsDatePickerField", "IsTimePickerField", "IsPickerField" };
+
+            foreach (string pickerMode in pickerModes)
+            {
+                DataTrigger pickerTrigger = new DataTrigger(target.GetType());
+                pickerTrigger.Binding = new Binding(pickerMode, source: View);
+                pickerTrigger.Value = "True";
+
+                pickerTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
+
+                target.Triggers.Add(pickerTrigger);
+            }
         }
     }
 }
